The projection-selector test carries its WFS/WMS dialog handler as an inline lambda, unlike the row-picking handler, which is a reusable helper. It also repeats the same check on the active CRS code three times. If the active CRS is unexpectedly null, the test dies with a null-reference error instead of a clear assertion failure. Tidy this so each step reads at the same level and failures say what went wrong.

The test drives the host through three runs of SetActivePojection, one of them followed by WFS_Import and WMS_Import. Picking a projection row is already a small static helper, `Pick`, that returns a `Func<Form, bool>`. The handler for the two import dialogs is different. It sits as a local lambda, `crsOffered`, in the middle of the test body, with its own parameter name `f`. It chooses the first server, records the CRS combo box's selected item and item count, and closes the form. After each run, the same line `Assert.Equal(code, ZW_CRS.ActiveCRS.CRS.AuthorityCode)` appears, three times in all. So the test body mixes dialog-handling detail with the scenario, and the one thing it keeps checking is spelled out by hand each time.

I want the import-dialog handler to live next to `Pick` as a sibling helper, `Offered(List<string>)`, built the same way: a static method returning the form callback. The `OnForm` chain then reads as a plain sequence of scripted dialogs. Both import forms get `Offered(offered)`. That creates two closures instead of one shared lambda, but both append to the same list in the same order, so `offered` ends up exactly as before. I also considered folding the run-and-check into one helper that calls `host.Run`. I am not sure of that method's exact parameter shape, and building argument arrays around it would add noise for little gain. So the `host.Run` calls stay as they are, and only the check becomes `AssertActive(int)`.

`AssertActive` also sharpens the check. Today, if `ZW_CRS.ActiveCRS.CRS` were still null after a run (for example, if the dialog were cancelled when it should not be), the test would fail with a NullReferenceException at `.AuthorityCode`. That says nothing about which step went wrong. The helper first asserts the CRS is not null and then compares the authority code, so every existing check is kept and a null now shows up as an assertion failure. Nothing is loosened. The `offered` assertion, the `preselected` assertion and the null reset at both ends stay untouched.

Concretely, after the first run, which picks row 4, the CRS is EPSG:2178. The old line and `AssertActive(2178)` both pass. If the selector left the CRS null, the old line throws a NullReferenceException, while the new one reports that `Assert.NotNull` failed on the active CRS. After the cancelled third run, the CRS is still 3857. `AssertActive(3857)` passes, just as the old equality did.

The comments have to stay true. The comment above `offered` describes what the dialogs offer and still holds. The new helper gets a short comment in the style of `Pick`'s, saying it records the CRS box once the first server is chosen and closes the dialog.

@@ -23,6 +23,26 @@
             };
         }
 
+        // Chooses the first server, notes what the CRS box offers ("<selected> of <count>") and closes the dialog.
+        static Func<Form, bool> Offered(List<string> offered)
+        {
+            return form =>
+            {
+                ((ComboBox)form.Controls.Find("servers", true).Single()).SelectedIndex = 0;
+                var crs = (ComboBox)form.Controls.Find("crs", true).Single();
+                offered.Add(crs.SelectedItem + " of " + crs.Items.Count);
+                form.Close();
+                return true;
+            };
+        }
+
+        // Checks that some CRS is active and that it has the given EPSG authority code.
+        static void AssertActive(int authorityCode)
+        {
+            Assert.NotNull(ZW_CRS.ActiveCRS.CRS);
+            Assert.Equal(authorityCode, ZW_CRS.ActiveCRS.CRS.AuthorityCode);
+        }
+
         [Fact]
         public void J8_SetActivePojection_MakesThePickedProjectionActive()
         {
@@ -31,28 +51,20 @@
             MapServerFixture.Ensure();
             // The WFS and WMS dialogs offer the active CRS alone, though the stand-in servers do not list it.
             var offered = new List<string>();
-            Func<Form, bool> crsOffered = f =>
-            {
-                ((ComboBox)f.Controls.Find("servers", true).Single()).SelectedIndex = 0;
-                var crs = (ComboBox)f.Controls.Find("crs", true).Single();
-                offered.Add(crs.SelectedItem + " of " + crs.Items.Count);
-                f.Close();
-                return true;
-            };
             // Rows of Configuration\Projections.cfg: 4 is CS2000 zone 7 (EPSG:2178), 6 is Web Mercator (EPSG:3857).
             var host = new HostRun("ProjectionSelector.dll", "ZWGeo.dll")
                 .OnForm("Form", Pick(4, "Set active", preselected))
-                .OnForm("ZWWFS_Import_Form", crsOffered)
-                .OnForm("ZWWMS_Import_Form", crsOffered)
+                .OnForm("ZWWFS_Import_Form", Offered(offered))
+                .OnForm("ZWWMS_Import_Form", Offered(offered))
                 .OnForm("Form", Pick(6, "Set active", preselected))
                 .OnForm("Form", Pick(0, "Cancel", preselected));
             host.Run("SetActivePojection", "WFS_Import", "WMS_Import");
-            Assert.Equal(2178, ZW_CRS.ActiveCRS.CRS.AuthorityCode);
+            AssertActive(2178);
             Assert.Equal(new[] { "Poland CS2000 zone 7 (EPSG:2178) of 1", "Poland CS2000 zone 7 (EPSG:2178) of 1" }, offered);
             host.Run("SetActivePojection");
-            Assert.Equal(3857, ZW_CRS.ActiveCRS.CRS.AuthorityCode);
+            AssertActive(3857);
             host.Run("SetActivePojection");
-            Assert.Equal(3857, ZW_CRS.ActiveCRS.CRS.AuthorityCode);
+            AssertActive(3857);
             // Each dialog opened on the active projection (none at first).
             Assert.Equal(new[] { -1, 4, 6 }, preselected);
             ZW_CRS.ActiveCRS.CRS = null;
